The solver tests leave part of the small grid unchecked. Adjacency is only tried with a radius that takes in everything and one that leaves o1 with nothing. Centrality results are read for o2 alone. For partial gravity, o1 is only asked to have shares that add up to one.

Extend these three tests so that both origins are compared with hand-worked values. Include radii that take in one of an origin's destinations but not the other, and make an unexpected extra neighbour fail the test. A solver that mishandles the cut-off or one origin should not pass.

The adjacency test reads four distances at radius 1000: 180 and 170 for o1, 240 and 110 for o2. It looks each one up by destination, so it proves that those entries exist but says nothing about others. If o1 also listed a third neighbour, every one of those lookups would still succeed. The second run, at radius 150, only asserts that o1 has no neighbours at all.

The cut-off is therefore only tested at the extremes for o1. A solver that drops every neighbour as soon as one of them lies too far away would pass: at 1000 nothing is too far, and at 150 o1 is meant to be empty anyway. The interesting radius lies between 170 and 180, where o1 must keep d2 and lose d1. I take 175, which also lies between o2's 110 and 240, so each origin should be left with d2 alone. At 150 I also check that o2 still has d2, since an empty o1 by itself could mean that the whole run found nothing.

Centrality has a similar hole. Reach and gravity are asserted for o2 only, although both origins are passed to the command. For o1 at radius 1000 the hand-worked values are a reach of 150 and a gravity of 100 e^-0.18 + 50 e^-0.17, roughly 125.71. At 175 only d2 counts, so reach is 50 and gravity is 50 e^-0.17, roughly 42.18. The present radius-150 run checks reach but not gravity, so a decay sum that ignores the radius would slip past it. Asserting both at 175 closes that.

In the partial gravity test, o1's shares are only summed. Any normalised split sums to one, including one with the two destinations swapped. With beta 0.01, o1's weight for d1 is 100 e^-1.8, about 16.53, and for d2 it is 50 e^-1.7, about 9.13, so d1's share is about 0.644. A solver that returned 0.356 for d1 and 0.644 for d2 passes the present o1 assertion and fails a direct comparison. For symmetry I also want o2's shares to sum to one, because only its d1 share is compared today.

A radius of 200 is the useful extra case for partial gravity. It admits both of o1's destinations, at 180 and 170, but only d2 for o2, since d1 is 240 away. So o2 must give d2 a share of one while o1 keeps the same split as before. I do not assert that d1 is missing from o2's probabilities: an entry of zero would be an equally sensible result, and the share of one for d2 already settles the matter.

Two small helpers keep this readable. One takes an origin and the destinations it should have, compares the count, and then compares each distance to the same six places as now. The count is what catches an unwanted extra. The other sums jobs times the exponential decay, so the expected values for o1 appear as jobs and distances instead of repeated exponentials. I leave o2's existing formulas written out in full, so at least one expectation in each gravity test does not depend on the helper.

I considered turning the radii into theory rows, but the expected neighbours differ per origin and would have to be packed into strings and parsed again. Separate runs with a short comment on where each radius falls follow the way these tests are already written. I also avoid radii equal to a distance, such as exactly 170: whether the limit is inclusive is not stated in these tests, and rounding in the geometry could decide the result.

No existing expectation gets weaker. The four distances stay at six places and gain the count, the empty check for o1 at 150 stays, and the reach of 50 for o2 stays. The new values follow from the grid's distances and job counts, but they still have to be run against the solvers. If one fails, I would first recheck the hand calculation and then treat it as a solver fault, not loosen the number.

@@ -29,18 +29,39 @@
 
         static AccessPoint Point(Rhino.RhinoDoc doc, string key) => NetworkAnalyst.net.AccessPoints[Id(doc, key)];
 
+        /// <summary>Checks that an origin's neighbours are these destinations at these distances, and no others.</summary>
+        static void AssertNeighbors(Rhino.RhinoDoc doc, string origin, params (string Key, double Distance)[] expected)
+        {
+            var neighbors = Point(doc, origin).Neighbors;
+            Assert.Equal(expected.Length, neighbors.Count());
+            foreach (var (key, distance) in expected)
+                Assert.Equal(distance, neighbors[Id(doc, key)], 6);
+        }
+
+        /// <summary>Jobs times e^(-beta d), summed over the destinations an origin reaches.</summary>
+        static double Gravity(double beta, params (double Jobs, double Distance)[] reached) =>
+            reached.Sum(r => r.Jobs * Math.Exp(-beta * r.Distance));
+
         [Fact]
         public void BuildAdjacencyFindsNetworkDistances()
         {
             Run(Grid + "meldetraBuildAdjacency\n1000\n", Check(doc =>
             {
-                Assert.Equal(180, Point(doc, "o1").Neighbors[Id(doc, "d1")], 6);
-                Assert.Equal(170, Point(doc, "o1").Neighbors[Id(doc, "d2")], 6);
-                Assert.Equal(240, Point(doc, "o2").Neighbors[Id(doc, "d1")], 6);
-                Assert.Equal(110, Point(doc, "o2").Neighbors[Id(doc, "d2")], 6);
-            }));
-            // A radius below 170 leaves o1 without neighbours.
-            Run(Grid + "meldetraBuildAdjacency\n150\n", Check(doc => Assert.Empty(Point(doc, "o1").Neighbors)));
+                AssertNeighbors(doc, "o1", ("d1", 180), ("d2", 170));
+                AssertNeighbors(doc, "o2", ("d1", 240), ("d2", 110));
+            }));
+            // A radius below 170 leaves o1 without neighbours, and o2 with d2 alone.
+            Run(Grid + "meldetraBuildAdjacency\n150\n", Check(doc =>
+            {
+                Assert.Empty(Point(doc, "o1").Neighbors);
+                AssertNeighbors(doc, "o2", ("d2", 110));
+            }));
+            // 175 falls between the two distances of either origin: each keeps d2 and loses d1.
+            Run(Grid + "meldetraBuildAdjacency\n175\n", Check(doc =>
+            {
+                AssertNeighbors(doc, "o1", ("d2", 170));
+                AssertNeighbors(doc, "o2", ("d2", 110));
+            }));
         }
 
         [Fact]
@@ -95,9 +116,17 @@
                 Assert.Equal(150, Point(doc, "o2").Reach);
                 // Exponential decay, beta 0.001: 100 e^-0.24 + 50 e^-0.11.
                 Assert.Equal(100 * Math.Exp(-0.24) + 50 * Math.Exp(-0.11), Point(doc, "o2").Gravity, 9);
+                Assert.Equal(150, Point(doc, "o1").Reach);
+                Assert.Equal(Gravity(0.001, (100, 180), (50, 170)), Point(doc, "o1").Gravity, 9);
             }));
             // Only d2 lies within 150 of o2.
             Run(Grid + "meldetraSolveCentrality\n{o1} {o2}\n{d1} {d2}\nWeight=jobs\n150\n", Check(doc => Assert.Equal(50, Point(doc, "o2").Reach)));
+            // Only d2 lies within 175 of o1 (170, against 180 to d1): gravity leaves d1 out too.
+            Run(Grid + "meldetraSolveCentrality\n{o1} {o2}\n{d1} {d2}\nWeight=jobs\n175\n", Check(doc =>
+            {
+                Assert.Equal(50, Point(doc, "o1").Reach);
+                Assert.Equal(Gravity(0.001, (50, 170)), Point(doc, "o1").Gravity, 9);
+            }));
         }
 
         [Fact]
@@ -109,8 +138,16 @@
                 {
                     double d1 = 100 * Math.Exp(-beta * 240), d2 = 50 * Math.Exp(-beta * 110);
                     Assert.Equal(d1 / (d1 + d2), Point(doc, "o2").PartialProbability[Id(doc, "d1")], 9);
+                    Assert.Equal(1, Point(doc, "o2").PartialProbability.Values.Sum(), 9);
+                    Assert.Equal(Gravity(beta, (100, 180)) / Gravity(beta, (100, 180), (50, 170)), Point(doc, "o1").PartialProbability[Id(doc, "d1")], 9);
                     Assert.Equal(1, Point(doc, "o1").PartialProbability.Values.Sum(), 9);
                 }));
+            // Within 200, o1 still reaches both destinations; o2 reaches d2 alone, which takes its whole share.
+            Run(Grid + "meldetraSolvePartialGrevity\nWeight=jobs\nBeta=0.01\n200\n", Check(doc =>
+            {
+                Assert.Equal(Gravity(0.01, (100, 180)) / Gravity(0.01, (100, 180), (50, 170)), Point(doc, "o1").PartialProbability[Id(doc, "d1")], 9);
+                Assert.Equal(1, Point(doc, "o2").PartialProbability[Id(doc, "d2")], 9);
+            }));
         }
 
         [Fact]
